The command language can only press a scene button by naming the script method behind it ("call Class.Method"). But "show" lists buttons by their object names, such as Back_Map. A script writer who reads that output then has to guess which handler sits on which button.

I'd like a way to press a button by the name "show" prints for it. Pressing should obey the same rules as a real click: a hidden or switched-off button can't be pressed. If two different buttons share a name, nothing should be pressed. Showing a single button should also tell which handlers it runs.

Execute understands "call", "gui", "wait", "mouse", "show" and "seed". A press on an on-screen button is only reachable through "call Class.Method". Call takes the handler's class and method names and finds the script by type name. It then checks the `buttons` dictionary, keyed by "cls.method", to refuse the press when the button is off or inactive. So the mapping from handler to button already exists. The mapping only goes one way, though, and the command side only accepts the handler end.

On the reading side, the whole-scene "show" prints a "buttons:" line from `b.name`, the object names, with "(off)" after those that can't be used. The named form "show X" prints "on" or "off" for a Selectable but not which handler the button runs. Someone writing a command script therefore sees "Back_Map" and has no way to act on that name. They must know the scene wiring by heart to turn it into a "call" line.

I want a "press Name" command that turns a button's object name back into its handlers through `buttons`, then calls them. Reusing Call is better than invoking the method directly. Call already checks that the script's object is active, looks the method up by name with no argument, refuses an off button, and turns a script exception into a line in Errors. "press" should end with `break`, like "call", so one frame runs after it. That way a click followed by a frame behaves the same whichever command made it.

Several entries in `buttons` may point at the same Button, because one button can carry more than one handler. A real click runs every listener, so "press" runs all handlers whose button has that name. A different case is two distinct Button components that happen to share an object name. That is ambiguous, and guessing could fire the wrong one. So I count the distinct buttons behind the matching handlers, and when there is more than one I print a "?" line and press nothing.

I also do the off check once in Press, using the existing On helper plus `activeInHierarchy`, and print "? Name is off". That gives one message rather than one from Call per handler, and no handler runs on a dead button. One difference from Unity remains. If the first handler switches its own button off, Call refuses the second handler, where a real click would still run it. That is rare enough to accept for now. The handler order is the dictionary's, which for a dictionary filled once per load is probably the order Scenes.Build added them.

When no handler matches, Press prints "? no button Name" and the frame still runs, as with Call's "? no ..." lines. Since `buttons` is replaced on every Load, "press" only finds buttons of the current scene. That matches what the "buttons:" line of "show" describes. For discoverability, "show Name" gains one "calls cls.method" line per handler on that button. It looks the handlers up by comparing the dictionary value with the component in hand.

Take a scene whose `buttons` holds "方向鍵.Up_btn" mapped to a button object named Up, with the button on. Today "press Up" falls to the default case, prints "? press Up" and runs no frame. With the change it calls "方向鍵.Up_btn" as "call 方向鍵.Up_btn" would, then runs one frame. If that button is not interactable, "press Up" prints "? Up is off" and the frame still runs. "show Up" now prints its usual "on"/"off" line followed by "  calls 方向鍵.Up_btn".

The file header lists what Execute acts on, so it needs the button-by-name case added. Tests should pin four things. Pressing a named button runs the same handler as the matching "call". An off button is refused without touching Errors. An unknown name prints the "no button" line. A shared name between two buttons presses neither.

@@ -1,8 +1,9 @@
 /*
  * Does the engine's work for the game's scripts. Start resets the engine, loads 起始畫面 and runs the
- * first Start calls. Execute acts on one command line (a method call, a queued GUI click, a mouse
- * position), then runs one frame of Step seconds; wait, show, seed and unknown words run no extra
- * frame. A frame runs Start for new behaviours, then due Invokes, Update, OnGUI between BeginGui
+ * first Start calls. Execute acts on one command line (a method call, a button pressed by its
+ * name, a queued GUI click, a mouse position), then runs one frame of Step seconds; wait, show,
+ * seed and unknown words run no extra frame. A frame runs Start for new behaviours, then due
+ * Invokes, Update, OnGUI between BeginGui
  * and EndGui, then FlushDestroyed, then moves the clock on, and last loads any scene a script
  * asked for. Exceptions thrown inside scripts are caught, added to Errors and printed, so the loop
  * goes on.
@@ -56,6 +57,9 @@
             switch (words[0])
             {
                 case "call": Call(rest); break;
+                // Presses a button by the name show prints for it, running the handlers it
+                // carries; a frame follows, as after call.
+                case "press": Press(rest); break;
                 // The text is added to Engine.Clicks before the frame that follows.
                 case "gui": Engine.Clicks.Add(rest); break;
                 // Invariant culture makes "0.5" parse the same whatever the machine's locale. Wait
@@ -211,6 +215,22 @@
             catch (TargetInvocationException e) { Report(cls + "." + method, e.InnerException); }
         }
 
+        /// <summary>press Name: clicks the scene's button with that object name, as show lists it.</summary>
+        void Press(string name)
+        {
+            // Every handler that sits on a button of that name; a button that carries several
+            // handlers runs them all, as a click would.
+            List<string> handlers = buttons.Where(p => p.Value.gameObject.name == name).Select(p => p.Key).ToList();
+            if (handlers.Count == 0) { Console.WriteLine("? no button " + name); return; }
+            // Two different buttons with the same name can't be told apart, so neither is pressed.
+            if (handlers.Select(h => buttons[h]).Distinct().Count() > 1) { Console.WriteLine("? several buttons named " + name); return; }
+            // Checked once here so an off button gives one message and runs no handler.
+            Button button = buttons[handlers[0]];
+            if (!(On(button) && button.gameObject.activeInHierarchy)) { Console.WriteLine("? " + name + " is off"); return; }
+            // Call still checks that each handler's script is shown and reports what it throws.
+            foreach (string h in handlers) Call(h);
+        }
+
         /// <summary>
         /// int and float are parsed, and a string is passed as given. Any other type names an
         /// object, which is passed whole or as its component of that type.
@@ -247,6 +267,9 @@
                     if (c is Image i) Console.WriteLine("  sprite: " + (i.sprite == null ? "none" : i.sprite.name) + ", color " + i.color);
                     if (c is SpriteRenderer r) Console.WriteLine("  color " + r.color);
                     if (c is Selectable s) Console.WriteLine("  " + (On(s) ? "on" : "off") + (s is Slider sl ? ", value " + sl.value + "/" + sl.maxValue : ""));
+                    // The handlers a press on this button runs, in the form call takes.
+                    if (c is Button btn)
+                        foreach (string h in buttons.Where(p => p.Value == btn).Select(p => p.Key)) Console.WriteLine("  calls " + h);
                 }
                 return;
             }
